Each Dcalc test that opens the form switches the current thread's culture and UI culture, and never switches them back. StartsInEnglishAndSpanish, for example, ends with the thread still set to es-ES. Anything that later runs on that thread, such as another test or code that formats numbers or looks up resources, silently inherits Spanish formatting and texts. Whether it passes can then depend on test order.

Opening a form in a given language should last only as long as that form. Once the form is disposed, the thread should be back to the culture it had before. The tests should check this.

Open sets CurrentCulture and CurrentUICulture to the requested culture and then builds and shows a MainForm. That order is right, because the form reads both cultures while it is constructed. Nothing ever puts the previous cultures back. The using blocks and Application.Run dispose the forms, but the thread keeps whichever culture the last Open chose.

StartsInEnglishAndSpanish shows this most clearly. It opens an en-US form, then an es-ES form, and returns with the thread on es-ES. A test that runs next on the same thread without calling Open would format 1.5 as "1,5" and resolve resources in Spanish. Test runners probably reuse threads for tests in the same collection, so this is order-dependent behaviour that nobody asked for. With the culture restored, that test would see the runner's own culture again.

I want the culture change to last exactly as long as the form that needed it. The clicks in these tests happen while the form is open. The driving-time message, the error texts and the about box are probably built from resources and number formats at click time, so restoring the culture straight after construction would be wrong. The form's lifetime is the natural boundary, and every test already ends that lifetime explicitly: the using blocks dispose the form, and the Exit menu closes and disposes the form that Application.Run owns.

So Open will record the thread's current culture and UI culture before it replaces them, and attach a handler to the form's Disposed event that puts them back. A small static Restore helper holds the two assignments. Open and the new test both use it, so the pair of assignments is written once.

I considered the obvious alternatives. Wrapping every test body in try/finally would re-indent almost the whole class for no gain. Making the test class IDisposable and restoring in Dispose relies on xUnit calling the constructor, the test and Dispose on the same thread. WinForms tests are sensitive to threads, so I would rather not depend on that. The Disposed event fires from the form's own Dispose, which these tests call on the thread that owns both the form and the culture. It also keeps the rule local to Open, where the culture is changed.

Open has two failure paths. If the MainForm constructor throws, there is no form to dispose, so a catch restores the cultures directly and rethrows. If Show throws after the handler is attached, the catch disposes the form, which runs the handler, and then rethrows. Either way a failing Open no longer leaves the thread in a foreign language.

Restoring twice does no harm, because it assigns the same two objects again. Restoring after the form itself might have changed the culture is also what I want. The form has a language label and probably lets the user switch languages, which would touch the thread culture too. Putting back the culture from before Open also undoes anything of that kind.

The tests should pin down the new guarantee with Assert.Same. The handler restores the very CultureInfo instances it captured, not just equal ones, so identity is the sharpest check. StartsInEnglishAndSpanish will capture both cultures at its start. It will assert they are back between the English and Spanish forms, which also shows that the first form's disposal happens before the second Open saves its own "previous" culture. It will assert they are back again at the end.

HelpAboutShowsItsBoxAndExitEnds needs the same treatment. Its form is disposed by the Exit click inside Application.Run, not by a using block. Asserting the cultures after Run returns checks that this path restores them too. The comment above Open in that test says the Exit click must close and dispose the form. I will extend it to say that this disposal is also what puts the culture back, so it does not mislead.

I also want one test that does not rely on the runner's default culture, because on an en-US machine en-US is both the starting culture and the requested one, and a missing restore could go unnoticed. The new test sets fr-FR on the thread first and opens an es-ES form. While the form is open, it checks that both cultures are named es-ES. After disposal, it checks that the exact fr-FR instance is current again. A finally block restores whatever the thread had before the test, so this test does not become a new source of the leak it guards against. The in-form check assumes the form does not switch culture on its own at start-up, which is probably true given that the en-US and es-ES start values already depend on the culture staying as Open set it.

Concretely, with the runner on en-US the present StartsInEnglishAndSpanish leaves CurrentCulture.Name as "es-ES" and CurrentUICulture.Name as "es-ES" afterwards. With the change, both are the original en-US objects again. In the new test, the thread reads "es-ES" while the form lives, and after the using block it holds the fr-FR object set at the start. Without the Disposed handler it would still read "es-ES", and the Assert.Same on french would fail.

Finally, the header comment describes Open as only setting the culture before the form is built. It needs to say that the previous culture comes back when the form is disposed, so the summary matches what Open now does. Nothing else about Open changes. It still returns a shown MainForm built under the requested culture, so Field, ReadMessageBox and the existing assertions behave as before.

@@ -1,6 +1,7 @@
 /*
- * Drives MainForm through reflection. Open sets the culture before the form is built, Field reads
- * its private controls, and ReadMessageBox catches the modal box that a click opens. The tests
+ * Drives MainForm through reflection. Open sets the culture before the form is built and puts the
+ * previous one back when the form is disposed, Field reads its private controls, and ReadMessageBox
+ * catches the modal box that a click opens. The tests
  * check the en-US and es-ES start values, the computed driving time, the rejection of bad input
  * and focus handling, and the Help and Exit menus.
  */
@@ -54,16 +55,45 @@
     static MainForm Open(string culture)
     {
         // Both cultures are set before the form is constructed, so it is built with that language
-        // and number format.
+        // and number format. They stay in force while the form is open and are put back when it is
+        // disposed, so a test does not leave its language behind on the thread.
+        CultureInfo previous = Thread.CurrentThread.CurrentCulture, previousUI = Thread.CurrentThread.CurrentUICulture;
         Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
-        MainForm form = new MainForm();
-        form.Show();
+        MainForm form;
+        try
+        {
+            form = new MainForm();
+        }
+        catch
+        {
+            Restore(previous, previousUI);
+            throw;
+        }
+        form.Disposed += (s, e) => Restore(previous, previousUI);
+        try
+        {
+            form.Show();
+        }
+        catch
+        {
+            // Disposing runs the handler above, which restores the cultures.
+            form.Dispose();
+            throw;
+        }
         return form;
     }
 
+    // Puts back the cultures that Open replaced.
+    static void Restore(CultureInfo culture, CultureInfo uiCulture)
+    {
+        Thread.CurrentThread.CurrentCulture = culture;
+        Thread.CurrentThread.CurrentUICulture = uiCulture;
+    }
+
     [Fact]
     public void StartsInEnglishAndSpanish()
     {
+        CultureInfo before = Thread.CurrentThread.CurrentCulture, beforeUI = Thread.CurrentThread.CurrentUICulture;
         using (MainForm form = Open("en-US"))
         {
             Assert.Equal("in miles", Field<Label>(form, "distanceLabel").Text);
@@ -73,6 +103,9 @@
             Assert.Equal("$500.00", Field<Label>(form, "speedingFine").Text);
             Assert.Equal("English", Field<Label>(form, "currentLanguage").Text);
         }
+        // Disposing the English form already puts back the cultures the test started with.
+        Assert.Same(before, Thread.CurrentThread.CurrentCulture);
+        Assert.Same(beforeUI, Thread.CurrentThread.CurrentUICulture);
         using (MainForm form = Open("es-ES"))
         {
             Assert.Equal("en kilómetros", Field<Label>(form, "distanceLabel").Text);
@@ -83,6 +116,9 @@
             Assert.Contains("€", Field<Label>(form, "speedingFine").Text);
             Assert.Equal("&Calcular", Field<Button>(form, "calculateButton").Text);
         }
+        // The Spanish culture does not outlive its form.
+        Assert.Same(before, Thread.CurrentThread.CurrentCulture);
+        Assert.Same(beforeUI, Thread.CurrentThread.CurrentUICulture);
     }
 
     [Fact]
@@ -131,7 +167,8 @@
     public void HelpAboutShowsItsBoxAndExitEnds()
     {
         // No using block here: Application.Run owns the form, and the Exit click from the timer
-        // inside that loop must close and dispose it.
+        // inside that loop must close and dispose it, which also puts the culture back.
+        CultureInfo before = Thread.CurrentThread.CurrentCulture, beforeUI = Thread.CurrentThread.CurrentUICulture;
         MainForm form = Open("en-US");
         string[] about = ReadMessageBox(() => Field<MenuItem>(form, "aboutMenu").PerformClick());
         Assert.Equal(new[] { "About Dcalc", "Dcalc is a multilingual application that calculates the average driving time" }, about);
@@ -140,5 +177,31 @@
         timer.Start();
         Application.Run(form);
         Assert.True(form.IsDisposed);
+        Assert.Same(before, Thread.CurrentThread.CurrentCulture);
+        Assert.Same(beforeUI, Thread.CurrentThread.CurrentUICulture);
+    }
+
+    [Fact]
+    public void DisposingTheFormPutsTheCultureBack()
+    {
+        CultureInfo before = Thread.CurrentThread.CurrentCulture, beforeUI = Thread.CurrentThread.CurrentUICulture;
+        // A culture that differs from both test languages, so a missing restore cannot go unnoticed.
+        CultureInfo french = new CultureInfo("fr-FR");
+        Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = french;
+        try
+        {
+            using (MainForm form = Open("es-ES"))
+            {
+                // While the form is open, the culture it was built with stays in force for the clicks.
+                Assert.Equal("es-ES", Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Equal("es-ES", Thread.CurrentThread.CurrentUICulture.Name);
+            }
+            Assert.Same(french, Thread.CurrentThread.CurrentCulture);
+            Assert.Same(french, Thread.CurrentThread.CurrentUICulture);
+        }
+        finally
+        {
+            Restore(before, beforeUI);
+        }
     }
 }
